A sale item can say how much discount is still allowed, but not properly whether the maximum has been broken. In value, the remaining amount turns negative on an overshoot, yet reads 0 when the maximum is 0, even if the item carries a discount; in percent the same item reads negative. Sales code needs a dependable answer from the item: by how much the discount exceeds the maximum, in value and in percent, whether it is exceeded at all, and whether a given further discount would fit. A maximum of 0 or less means no discount is allowed. The existing remaining amounts must keep their results.

The item has two figures about its discount limit today, DescontoMaximoValorRestante and DescontoMaximoPercentualRestante. Both are meant to say how much may still be given, and both also carry the overshoot as a negative number. That double duty is the root of the need: anyone who wants to know whether the limit is broken has to read the sign of a figure whose name promises something else.

The sign is not even reliable in the value form. Its return expression only subtracts when DescontoMaximoValor is greater than 0, and otherwise yields 0. So an item with a maximum of 0 and a DescontoValor of 2.00 reports 0 remaining, exactly like an item with a maximum of 5.00 and a discount of 5.00. The first has a discount it should not have, the second is precisely at its limit, and the result does not tell them apart.

The percent form has no such condition. A maximum of 0 with a 5 percent discount gives -5, as its own comment says. The same item can therefore look fine in value and exceeded in percent. Correcting the value form to go negative as well is tempting, but it changes a result that existing code probably displays or compares, and VendaItemGeralVW derives from this class and inherits it. I leave both remaining figures alone and give the overshoot members of its own.

The first decision is what a maximum of 0 means. Zero remaining and a negative percentage both point the same way: nothing may be given. I take that reading for everything new and state it on the DescontoMaximoValor column, so that it is not buried in a formula. If some items use 0 to mean that no limit is configured, they would count as exceeded once they carry a discount; that still has to be checked against how the view fills the column.

The calculation is the same for money and percent, so I put it in one private helper, CalcularExcedente. It raises a negative maximum to 0, subtracts it from the discount, and raises a negative difference to 0. Rounding stays with the callers, at 2 places for value and 3 for percent, which matches the remaining figures beside them. Math.Max does the clamping, which is why the file needs the System namespace.

With a maximum of 5.00 and a discount of 6.20, the remaining value is -1.20 today and stays so, while DescontoMaximoValorExcedente gives 1.20. With a maximum of 0 and a discount of 2.00, the remaining value stays 0 and the excess gives 2.00, which is the case that cannot be recognised now. With 5.00 and 1.20, the remaining value is 3.80 and the excess is 0. In percent, a maximum of 10 with a discount of 12.5 gives -2.5 remaining and 2.5 in excess, and 0 against 5 gives -5 and 5.

For the yes or no answer I have to choose between value and percent, or combine them. Combining them looks safe but misfires on rounded cents. Ten percent of 9.99 is 0.999, which becomes 1.00 in money; a discount of 1.00 is then about 10.01 percent, so the percentage is over by a hundredth although the amount is exactly at its limit. DescontoMaximoExcedido therefore rests on the value alone, and the percent excess is there for information. An item with a percent maximum but no value maximum counts as allowing nothing, in line with the rule for 0.

The check of a further discount could compare the proposed amount with DescontoMaximoValorRestante. That fails on the same ambiguous zero: with a maximum of 0 and an existing discount of 2.00, a further 0 would pass because 0 is not more than 0. PermiteDescontoAdicional instead adds the proposed amount to DescontoValor and asks whether the sum leaves any excess. With 5.00 and 1.20, a further 3.80 fits and 3.81 does not, since it leaves 0.01. A negative amount works as a reduction: -1.20 on a discount of 6.20 brings it back to 5.00 and is accepted, so I see no reason to throw for it.

Like the remaining value, all of this looks only at the item's own DescontoValor. The new properties have no Column attribute, just like the two remaining figures, so the data framework should treat them the same way. If these items are serialised somewhere, the output probably gains three more fields, which is worth a look. The introductory comment counts three computed members, so its wording has to change too.

Tests should pin the value and percent excess below, at and above the maximum, and with a maximum of 0 and a negative one. They should hold the remaining figures at their present results in those cases, especially 0 for the value form under a zero maximum. For the further discount, the cases that matter are 3.80 against 3.81, a zero amount on an item already over its limit, and a negative amount. An excess below half a cent disappears in rounding, so it counts as within the limit.

@@ -1,9 +1,11 @@
 /*
  * Reads sale items from the view VwOpr_VendaItem, inheriting every column of VendaItemVO and
- * adding totals that the view supplies, such as net prices and the total discount. Three members
- * are computed in the class from those columns: the net NF value, and how much discount is still
- * allowed in value and in percent.
+ * adding totals that the view supplies, such as net prices and the total discount. The rest is
+ * computed in the class from those columns: the net NF value, how much discount is still allowed
+ * and how far the maximum is exceeded, each in value and in percent, and whether a further
+ * discount fits.
  */
+using System;
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Attributes;
 
@@ -32,6 +34,9 @@
             Header = "Preço Total Bruto (Quantidade * PrecoNaoPromocional")]
         public decimal PrecoTotalNaoPromocional { get; set; }
 
+        /// <summary>
+        /// A maximum of 0 or less allows no discount on the item.
+        /// </summary>
         [Column(Name = "DescontoMaximoValor",
             Header = "Desconto Máximo ($)")]
         public decimal DescontoMaximoValor { get; set; }
@@ -70,8 +75,22 @@
             get
             {
                 // Only the item's own DescontoValor is subtracted; a maximum of 0 or less gives 0,
-                // and 5.00 - 1.20 gives 3.80, negative if the discount exceeds the maximum.
+                // and 5.00 - 1.20 gives 3.80, negative if the discount exceeds the maximum. For the
+                // excess alone, also under a maximum of 0, use DescontoMaximoValorExcedente.
                 return MathUtils.Round(DescontoMaximoValor > 0 ? DescontoMaximoValor - DescontoValor : 0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Retorna quanto o desconto do item ultrapassa o desconto máximo em valor
+        /// </summary>
+        public decimal DescontoMaximoValorExcedente
+        {
+            get
+            {
+                // A discount of 6.20 against a maximum of 5.00 gives 1.20, a discount within the
+                // maximum gives 0, and under a maximum of 0 the whole discount is excess.
+                return MathUtils.Round(CalcularExcedente(DescontoValor, DescontoMaximoValor), 2);
             }
         }
 
@@ -87,5 +106,39 @@
                 return MathUtils.Round(DescontoMaximoPercentual - DescontoPercentual, 3);
             }
         }
+
+        /// <summary>
+        /// Retorna quanto o desconto do item ultrapassa o desconto máximo em percentual
+        /// </summary>
+        public decimal DescontoMaximoPercentualExcedente
+        {
+            get
+            {
+                // 12.5 against a maximum of 10 gives 2.5; 5 against a maximum of 0 gives 5.
+                return MathUtils.Round(CalcularExcedente(DescontoPercentual, DescontoMaximoPercentual), 3);
+            }
+        }
+
+        /// <summary>
+        /// Indica se o desconto do item ultrapassa o desconto máximo. Decidido pelo valor, pois o
+        /// percentual de um desconto arredondado em centavos pode passar um pouco do limite
+        /// </summary>
+        public bool DescontoMaximoExcedido => DescontoMaximoValorExcedente > 0;
+
+        /// <summary>
+        /// Indica se um desconto adicional, em valor, ainda cabe no desconto máximo do item
+        /// </summary>
+        public bool PermiteDescontoAdicional(decimal valor)
+        {
+            // With a maximum of 5.00 and a discount of 1.20, 3.80 fits and 3.81 does not. A
+            // negative value reduces the discount and fits if the result is within the maximum.
+            return MathUtils.Round(CalcularExcedente(DescontoValor + valor, DescontoMaximoValor), 2) == 0;
+        }
+
+        // Not rounded; a negative maximum counts as 0, and the result is never negative.
+        private static decimal CalcularExcedente(decimal desconto, decimal descontoMaximo)
+        {
+            return Math.Max(desconto - Math.Max(descontoMaximo, 0), 0);
+        }
     }
 }
